Orders from the front that reference unknown products are handled badly. Create drops such positions without a word. When none of them resolve, it still opens and saves an order, then deletes it and reports failure with only "created" in the trace. PayBack trips over an unknown product with a generic null-reference style error.

Both operations should name every unresolved product id in the result messages. Create should not open an order at all when nothing resolves, so the result then carries no foreign order id. PayBack should refuse the whole return rather than crash.

Create resolves products inside its position loop, within the using block that already holds a freshly opened order. A position whose product id does not resolve is skipped, and the only sign of it is a comment saying it is skipped silently. The order is opened, the foreign order id is written into the result and the order is saved. Only after saving does the code notice an empty item list. It then deletes the order and marks the result failed. For a stub whose only product is unknown, the caller gets IsSuccessfully false, a ForeignOrder pointing at an order that no longer exists, and a trace whose last entry says the order was created. Nothing in the messages explains why it failed.

PayBack has the opposite problem. Its query looks up each product and immediately calls dish.GetPrice() on the lookup result. When the product is unknown, dish is null. GetPrice is probably an extension from the cash server library, so the call most likely fails with a null reference deep inside it. The catch block records only e.Message, which would be a generic runtime text that does not say which position is at fault.

The common cause is that neither method resolves positions as a step of its own. Resolution happens at the point where the product is consumed, so there is no moment to look at the whole set and decide. I want to resolve first and decide second. Each method resolves all positions up front into a list that pairs each position with its product, which may be null, and keeps the stub's order. From that list I take the unknown product ids and report them, then apply each method's own rule.

For Create the rule stays lenient about partial matches. If at least one product resolves, the order is built from the resolved ones as today, and the trace gains a line naming the unknown ids. If none resolve, including the case of an empty position list, Create fails before GetNewOrder is ever called. It adds the unknown-products line plus a line saying the order was not created, and returns. No order is opened, saved and deleted, and ForeignOrder stays unset. That last point is a visible difference. A caller creating an order from a single unknown product used to get an id back and will now get none, so the task states it openly.

I considered making Create strict as well and refusing any stub with even one unknown product. That would change the outcome for mixed stubs that succeed today, and the discount logic already absorbs the difference between the computed sum and stub.Sum. Reporting is the smaller change. PayBack is different. A storno is a fiscal return of specific goods, and returning only some of them while calling the operation a success would be wrong. So PayBack throws an InvalidOperationException carrying the unknown-products message as soon as any position is unresolved. The existing catch turns that into IsSuccessfully false with that message, StornoProducts is never reached, and the finally block still sets result.Id to stub.EvotorId.

The message text comes from one small static helper. It joins the distinct ids with commas after the prefix "Unknown products:", so both methods speak the same way. Distinct matters because the same product id can appear in several positions, and naming it three times helps nobody. The ids print in the standard Guid format.

Where the resolution sits in each method matters. In Create I place it inside the try block, after all the null checks and the "Selected ..." trace lines, and immediately before the using block. That way a missing user or section still fails exactly as before and with the same message, and the resolution's early return is inside the try. In PayBack I keep resolution where the query stands now: after the removal type lookup, which throws first when RemovalType is missing, and before the null checks for user, section and the rest. That keeps the current precedence, since today an unknown product also blows up before those checks run.

For the lookup I use _serverEntitiesManager.TryGet<IProduct> instead of going through ServiceFactory.Instance.ServerEntities again. The field is initialised from that same factory property, and the file already calls TryGet on it the same way for users, sections and payment types. I hold each resolved pair in an anonymous type and let var carry the position type. I do not want the new code to depend on the exact type of RemovalOrder's positions, only on the Product, Quantity and Discount members the code already reads.

Inside the using block of Create, the loop now walks only the resolved entries. It computes the decimal quantity once and uses it both for orderItem.Amount and for productSum. The arithmetic is unchanged: productSum is still the product's own price times the quantity, so price 150 and quantity 2 still add 300. The discount is still productSum minus stub.Sum, and payment still equals GetResultSum. The per-position "Added position" trace line stays. I replace the comment about silent skipping with one saying that unresolved positions were reported above.

The post-save empty check stays as a guard, but its meaning changes. Unresolved products can no longer cause it, because an order only gets this far when at least one product resolved and was passed to AddItem. If the order somehow still ends up with no items, I add a trace line saying the order had no items and was deleted, so that path also explains itself. I rewrite the comment above it to match, and I rewrite Create's summary. It claimed the foreign order id is always present when a later step fails, which is no longer true when nothing resolves.

Here is a concrete run of Create with Sum 10 and one position whose product id is random. Today it opens an order and adds nothing. productSum is 0, so no discount is applied. The payment takes the result sum, the order is saved and "Order <id> created" is logged, then it is deleted and the result fails with ForeignOrder set. Under the new code the messages end with "Unknown products: <that id>" and "Order was not created: none of the positions could be resolved", IsSuccessfully is false and ForeignOrder is null. With Sum 250 and one known product priced 250, nothing changes: the order is created, and there is no unknown-products line. With that known product plus an unknown one, the order is created from the known product as today, and the trace additionally names the unknown id.

For PayBack with two positions, one known and one unknown, today the query probably throws a null reference and the result carries its generic text. Under the new code the result carries "Unknown products: <id>", IsSuccessfully is false and result.Id is the stub's EvotorId. A PayBack whose products all resolve behaves exactly as now: signs are dropped from quantity and discount, so price 100, quantity -2 and discount -20 still give a total of 180.

Tests should pin down several things. A Create whose only product is unknown must fail, leave ForeignOrder null and mention the unknown id in Messages. A Create with an empty position list must also fail without an id. A Create with a mix of products must succeed and still mention the unknown id. A PayBack with an unknown product must fail with the id in the message and keep Id equal to EvotorId. Existing cases such as a missing section, Pay on a created order and the double Pay should keep their current outcomes, because nothing on their paths changes.

@@ -49,8 +49,10 @@
         /// <summary>
         /// Resolves the stub's references and validates them, then builds a new order with one
         /// guest and adds the resolvable positions. It adds a discount that brings the total to
-        /// stub.Sum, attaches one payment for the resulting sum and saves the order. The foreign
-        /// order id is set before saving, so it is present even when a later step fails.
+        /// stub.Sum, attaches one payment for the resulting sum and saves the order. Product ids
+        /// that cannot be resolved are named in the messages; when none of the positions resolve,
+        /// no order is opened at all and the result carries no foreign order id. Otherwise the
+        /// foreign order id is set before saving, so it is present even when a later step fails.
         /// </summary>
         public Task<FrontOrderProcessTaskResult> Create(FrontOrder stub, bool withBill = false)
         {
@@ -91,6 +93,24 @@
                 actions.Add($"Selected closing order type {orderType.Name}");
                 actions.Add($"Selected device  {device?.Name}");
 
+                // Products are resolved before any order is opened, keeping the stub's order.
+                // Unknown product ids are reported in the trace; if nothing resolves at all, the
+                // method fails here without creating, saving and deleting an empty order.
+                var resolvedPositions = stub.Positions
+                    .Select(position => new { Position = position, Dish = _serverEntitiesManager.TryGet<IProduct>(position.Product) })
+                    .ToList();
+                var unknownProducts = resolvedPositions.Where(p => p.Dish == null).Select(p => p.Position.Product).ToList();
+                if (unknownProducts.Any())
+                    actions.Add(DescribeUnknownProducts(unknownProducts));
+
+                if (resolvedPositions.All(p => p.Dish == null))
+                {
+                    result.IsSuccessfully = false;
+                    actions.Add("Order was not created: none of the positions could be resolved");
+
+                    return Task.FromResult(result);
+                }
+
                 // The using block disposes the order wrapper on exit; its LockedObjects are handed
                 // to Save and DeleteOrder, so both must run inside this block.
                 using (var newOrder = _orderService.GetNewOrder(user, new TablesList(table), orderType))
@@ -101,25 +121,23 @@
                     // If the stub has no creation time, the current local time is used.
                     newOrder.Target.OpenTime = stub.Created ?? DateTime.Now;
 
-                    foreach (var position in stub.Positions)
-                    {
-                        // Positions whose product cannot be resolved are skipped silently and add
-                        // nothing to productSum.
-                        var dish = ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(position.Product);
-                        if (dish != null)
-                        {
-                            var orderItem = _orderService.GetNewProductOrderItem(Guid.NewGuid(), dish, section, null, null, false);
-
-                            orderItem.GuestId = guest.Id;
-                            orderItem.Amount = Convert.ToDecimal(position.Quantity);
-
-                            _orderService.AddItem(newOrder.Target, orderItem);
-
-                            // productSum uses the product's own price, not any price from the
-                            // stub: price 150 and quantity 2 add 300.
-                            productSum += dish.GetPrice() * Convert.ToDecimal(position.Quantity);
-                            actions.Add($"Added position {dish.Name} quantity: {orderItem.Amount}");
-                        }
+                    // Only positions resolved above are added; unresolved ones were already
+                    // reported in the trace and add nothing to productSum.
+                    foreach (var resolved in resolvedPositions.Where(p => p.Dish != null))
+                    {
+                        var dish = resolved.Dish;
+                        var quantity = Convert.ToDecimal(resolved.Position.Quantity);
+                        var orderItem = _orderService.GetNewProductOrderItem(Guid.NewGuid(), dish, section, null, null, false);
+
+                        orderItem.GuestId = guest.Id;
+                        orderItem.Amount = quantity;
+
+                        _orderService.AddItem(newOrder.Target, orderItem);
+
+                        // productSum uses the product's own price, not any price from the
+                        // stub: price 150 and quantity 2 add 300.
+                        productSum += dish.GetPrice() * quantity;
+                        actions.Add($"Added position {dish.Name} quantity: {orderItem.Amount}");
                     }
 
                     // No discount is added when no position resolved or all prices are zero.
@@ -149,11 +167,13 @@
                     order.Save(newOrder.LockedObjects);
                     actions.Add($"Order {order.Id} created");
 
-                    // The empty check happens after saving, so the "created" message stays in the
-                    // list even though the order is deleted and the result is marked failed.
+                    // Every position added above was resolved, so an empty order is not expected
+                    // here. If it still happens, the order is deleted again, the deletion is noted
+                    // after the "created" message and the result is marked failed.
                     if (order.Items.Any() == false)
                     {
                         _orderService.DeleteOrder(newOrder.Target, null, newOrder.LockedObjects, user, false, true);
+                        actions.Add($"Order {order.Id} has no items and was deleted");
                         result.IsSuccessfully = false;
 
                         return Task.FromResult(result);
@@ -263,11 +283,21 @@
                 var removalType = _serverEntitiesManager.TryGet<IRemovalType>(stub.RemovalType ?? throw new ArgumentNullException(nameof(stub.RemovalType)));
                 // Signs are dropped from quantity and discount, so a position with price 100,
                 // quantity -2 and discount -20 gives quantity 2 and total 100 * 2 - 20 = 180.
-                var returnProducts = (from position in stub.Positions
-                                      let dish = ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(position.Product)
+                // A return is never partial: if any position names an unknown product, the whole
+                // storno is refused with a message naming those ids, before anything is sent to
+                // the cash register.
+                var resolvedPositions = stub.Positions
+                    .Select(position => new { Position = position, Dish = _serverEntitiesManager.TryGet<IProduct>(position.Product) })
+                    .ToList();
+                var unknownProducts = resolvedPositions.Where(p => p.Dish == null).Select(p => p.Position.Product).ToList();
+                if (unknownProducts.Any())
+                    throw new InvalidOperationException(DescribeUnknownProducts(unknownProducts));
+
+                var returnProducts = (from resolved in resolvedPositions
+                                      let dish = resolved.Dish
                                       let price = dish.GetPrice()
-                                      let quantity = Convert.ToDecimal(Math.Abs(position.Quantity))
-                                      let discount = Convert.ToDecimal(Math.Abs(position.Discount))
+                                      let quantity = Convert.ToDecimal(Math.Abs(resolved.Position.Quantity))
+                                      let discount = Convert.ToDecimal(Math.Abs(resolved.Position.Discount))
                                       let total = price * quantity - discount
                                       select new ReturnProduct(dish, price, quantity, 0, total)).ToList();
 
@@ -329,6 +359,15 @@
         }
 
         /// <summary>
+        /// Builds the trace message naming every product id that could not be resolved, in the
+        /// order the positions were given. An id used by several positions is named once.
+        /// </summary>
+        private static string DescribeUnknownProducts(IEnumerable<Guid> productIds)
+        {
+            return $"Unknown products: {string.Join(", ", productIds.Distinct())}";
+        }
+
+        /// <summary>
         /// The out list is the same instance as the result's Messages, so adding to it fills the
         /// response directly. The default initial state of true means a result counts as successful
         /// unless a step sets it to false.
